The two received totals on the purchase order item row, ReceivedTotal and ReceivedItemInitialItemPriceTotal, each spell out the whole calculation: percentage discount, received quantity, and rounding through the configured decimal format. They differ only in the unit price they start from, yet a reader has to compare two dense expressions to see that, and a correction to one can easily miss the other. The discount and rounding rules should be stated once and shared by both totals, with the comments kept accurate. Both properties must keep their names, their position and the exact values they return today.

ReceivedTotal and ReceivedItemInitialItemPriceTotal both answer the same question: what is the received quantity worth at a given unit price? Each getter takes a price, subtracts the share given by ItemDiscount divided by 100, multiplies by ItemQuantityReceived, formats the product with the configured DecimalFormat and parses the text back to a decimal. Put side by side, the two expressions match apart from ItemPrice in one and InitialItemPrice in the other.

That single difference is hard to see. Each getter packs the arithmetic, the configuration lookup, the formatting and the parse into one nested statement with several layers of brackets. Someone checking whether the second total applies the initial discount or the current one has to count parentheses to find out. The answer is that it applies ItemDiscount, and the comment above it has to say so because the code does not make it obvious.

The cost is in maintenance. If the discount rule or the rounding ever has to change, it must change in two places, and nothing ties them together. A fix made in only one getter would still compile and would leave two totals on the same row following different rules. That is the weakness I want to remove; neither expression is wrong today, so the results themselves have to stay put.

I see two separate ideas inside the expression, and I want each to have its own name. The first is the valuation, which depends on the row: unit price, discount and received quantity. The second is the rounding, which depends only on the amount and the configuration. So I put the valuation in a private CalculateReceivedTotal that takes the unit price as its parameter, and it hands the product to a private static RoundToDecimalFormat. Each property then becomes a single call that states which price it uses.

An obvious alternative is to have one property call the other, but neither is a special case of the other, because they start from independent prices. Another is to pass the discount in as a parameter too. That would suggest the two totals may use different discounts, when both deliberately or otherwise use ItemDiscount now. Keeping the discount inside the shared method makes the common rule plain and leaves the price as the only input that varies.

It is tempting to switch the second total to InitialItemDiscount while I am there, since it starts from the initial price. I leave that alone. It would change a figure that people probably already read in reports, and whether it is desired is a business question rather than a matter of duplication. The comment on the property keeps saying that ItemDiscount applies, so the choice remains visible to whoever wants to raise it.

It is also tempting to replace the format-and-parse round trip with Math.Round. That is not equivalent. Math.Round needs a number of digits, while the configuration supplies a format. The midpoint rule differs as well: with a two-decimal format such as N2, 2.125 is formatted as 2.13, whereas Math.Round to two digits gives 2.12 by default because it rounds to the even neighbour. So RoundToDecimalFormat keeps the same ToString and the same decimal.Parse, both still under the current culture.

A worked example for the current price: with ItemPrice 10, ItemDiscount 15 and ItemQuantityReceived 3, the present getter computes 10 minus 1.5, times 3, which is 25.5, and then formats and parses it. In the new form, CalculateReceivedTotal receives 10, finds a discount amount of 1.5 and a discounted unit price of 8.5, and passes 25.5 on to be rounded. With a two-decimal format both give 25.5.

For the initial price, take InitialItemPrice 12, ItemDiscount 10 and ItemQuantityReceived 2. Today the getter works out 12 minus 1.2, times 2, which is 21.6. Afterwards the property passes 12 to the shared method, which arrives at 10.8 and then 21.6. The value of InitialItemDiscount plays no part in either version, so a row where it is 50 still yields 21.6.

The point at which rounding happens matters, and splitting the expression into named steps must not move it. Only the final product may be rounded, never the discounted unit price. With price 0.333, no discount and 3 received, the product is 0.999, which a two-decimal format turns into 1.00. Rounding the unit price first would give 0.33 and then 0.99. The intermediate variables are therefore plain decimals at full precision, and the rounding call wraps the multiplication by the quantity.

The ordinary extremes need no special handling. A received quantity of 0 gives 0 and a discount of 100 gives 0, because the same multiplication and subtraction run as before. The configuration is still looked up on every read rather than held on to, and it is still looked up after the arithmetic, so a changed DecimalFormat takes effect on the next read just as it does now. If the configuration is unavailable, reading either total fails in the same way as today.

I keep both properties where they are declared, between ItemTotal and InitialItemQty, instead of gathering them next to the shared methods. Something that lists the public properties by reflection, such as a grid or an export, may probably follow declaration order, and there is no gain here worth disturbing that. The methods are private, so nothing is added to the public surface, and they go in a small region of their own after the database fields, because they do not map to any column.

Several comments describe the calculation from a distance and should follow it. The header says the two totals are worked out from other fields, and it can now name the place where that happens. The notes above ItemPrice, ItemDiscount and the quantities each explain part of the formula, and pointing them at the shared method spares the reader from reassembling it. The remarks on culture and on the configuration being read every time move to the rounding method, where they belong to the code they describe.

A test should pin the two worked examples, with an InitialItemDiscount that differs from ItemDiscount so a mix-up would show. It should also cover the 0.333 times 3 case to fix rounding to the end, and a midpoint such as 2.125 to guard against a later swap to Math.Round. The fields have no public setters here, so a test probably has to fill them by reflection or through whatever normally loads the row, and it needs a known DecimalFormat in the configuration. Comparing both properties when ItemPrice equals InitialItemPrice is a cheap extra check: they must agree.

@@ -6,7 +6,8 @@
  * (position, code, prices, discounts, quantities and totals). Only TotaInvoiced and
  * TotalInvoicedApproved have setters, and nothing in the class writes any other field.
  * ReceivedTotal and ReceivedItemInitialItemPriceTotal are worked out from other fields instead of
- * read from a column, and DateRequested is the only date converted to local time.
+ * read from a column, both through CalculateReceivedTotal, which takes the unit price to start
+ * from. DateRequested is the only date converted to local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// ItemPrice and ItemDiscount are the current values, and the Initial columns below are
-        /// kept apart. Both computed received totals apply ItemDiscount.
+        /// kept apart. ReceivedTotal starts from ItemPrice and ReceivedItemInitialItemPriceTotal
+        /// from InitialItemPrice; that is their only difference, as both apply ItemDiscount.
         /// </summary>
         [VirtualColumn("ItemPrice")]
         private decimal itemPrice;
@@ -303,16 +305,16 @@
         public decimal InitialItemDiscount { get { return initialItemDiscount; } }
 
         /// <summary>
-        /// The computed totals below treat this as a percentage and divide it by 100, so 15 means
-        /// 15 percent.
+        /// A percentage, so 15 means 15 percent. CalculateReceivedTotal divides it by 100 when it
+        /// works out the received totals.
         /// </summary>
         [VirtualColumn("ItemDiscount")]
         private decimal itemDiscount;
         public decimal ItemDiscount { get { return itemDiscount; } }
 
         /// <summary>
-        /// Quantities are decimal, so fractional amounts are allowed. ItemQuantityReceived drives
-        /// both computed received totals.
+        /// Quantities are decimal, so fractional amounts are allowed. CalculateReceivedTotal
+        /// multiplies by ItemQuantityReceived, so that quantity drives both received totals.
         /// </summary>
         [VirtualColumn("ItemQuantityOrdered")]
         private decimal itemQuantityOrdered;
@@ -335,39 +337,22 @@
         public decimal ItemTotal { get { return itemTotal; } }
 
         /// <summary>
-        /// Value of the quantity received, found as the discounted unit price times
-        /// ItemQuantityReceived. For example, price 10, discount 15 and received 3 give (10 - 10 *
-        /// 0.15) * 3 = 25.5.
+        /// Value of the quantity received at the current ItemPrice. For example, price 10, discount
+        /// 15 and received 3 give (10 - 10 * 0.15) * 3 = 25.5.
         /// </summary>
         public decimal ReceivedTotal
         {
-            get
-            {
-                // The product is formatted with the configured DecimalFormat and parsed back, so
-                // the result is rounded to that format's precision; with a two-decimal format,
-                // 3.333 comes back as 3.33. Both steps use the current culture, and
-                // ShConfigurationManager.Instance is read on every get, so that configuration must
-                // be available whenever the property is read.
-                return
-                    decimal.Parse(((ItemPrice - ((ItemPrice) * (ItemDiscount / 100))) * (ItemQuantityReceived))
-                                  .ToString(ShConfigurationManager.Instance.ClientApp.FormatingSettings.DecimalFormat));
-            }
-        }
-
-        /// <summary>
-        /// Same computation as ReceivedTotal, but it starts from InitialItemPrice while still
-        /// applying ItemDiscount rather than InitialItemDiscount.
+            get { return CalculateReceivedTotal(ItemPrice); }
+        }
+
+        /// <summary>
+        /// Value of the quantity received at InitialItemPrice, still applying ItemDiscount rather
+        /// than InitialItemDiscount. For example, initial price 12, discount 10 and received 2 give
+        /// (12 - 1.2) * 2 = 21.6.
         /// </summary>
         public decimal ReceivedItemInitialItemPriceTotal
         {
-            get
-            {
-                // For example, initial price 12, discount 10 and received 2 give (12 - 1.2) * 2 =
-                // 21.6. That value then goes through the same format-and-parse round trip.
-                return
-                    decimal.Parse(((InitialItemPrice - ((InitialItemPrice) * (ItemDiscount / 100))) * (ItemQuantityReceived))
-                                  .ToString(ShConfigurationManager.Instance.ClientApp.FormatingSettings.DecimalFormat));
-            }
+            get { return CalculateReceivedTotal(InitialItemPrice); }
         }
 
         [VirtualColumn("InitialItemQty")]
@@ -588,5 +573,37 @@
         public string TaxCode { get { return taxCode; } }
 
         #endregion
+
+        #region Received total calculation
+
+        /// <summary>
+        /// Values the received quantity at the given unit price: the price less ItemDiscount
+        /// percent, times ItemQuantityReceived. Only the final product is rounded, never the
+        /// discounted unit price.
+        /// </summary>
+        private decimal CalculateReceivedTotal(decimal unitPrice)
+        {
+            decimal discountAmount = unitPrice * (ItemDiscount / 100);
+            decimal discountedUnitPrice = unitPrice - discountAmount;
+
+            return RoundToDecimalFormat(discountedUnitPrice * ItemQuantityReceived);
+        }
+
+        /// <summary>
+        /// Formats the amount with the configured DecimalFormat and parses it back, so the result
+        /// is rounded to that format's precision; with a two-decimal format, 3.333 comes back as
+        /// 3.33.
+        /// </summary>
+        private static decimal RoundToDecimalFormat(decimal amount)
+        {
+            // Both steps use the current culture, and ShConfigurationManager.Instance is read on
+            // every call, so that configuration must be available whenever a received total is read.
+            string formattedAmount =
+                amount.ToString(ShConfigurationManager.Instance.ClientApp.FormatingSettings.DecimalFormat);
+
+            return decimal.Parse(formattedAmount);
+        }
+
+        #endregion
     }
 }
